When a PID is not among the user's payrolls, retrieval logs a warning and carries on with an empty stand-in payroll, so a mistyped PID looks like a real one. Let callers ask for retrieval to log an error and fail instead, leaving the receiver without a payroll. The default behaviour must not change.

When the receiver's payroll is still null after the lookup, Execute logs "payroll not found" as a warning, creates a bare Payroll, gives it the requested PID and continues to the loads. That suits a workflow that only needs somewhere to put the lists. It suits a caller badly when the PID has to be one the user really has, because the stand-in carries the requested PID and later steps probably cannot tell it from a payroll that was found.

I want the strict behaviour to be a choice, not a new rule. GetTimesheetWorkflow queues this command with its seven constructor arguments and may well depend on the stand-in, so failing by default could break it. A settable property that is false unless assigned leaves that call as it is, and a stricter caller can set it in an object initializer. An eighth constructor argument would also work, but the list is already long and a bare true at the end of it would say little to a reader.

The check belongs after the existing warning and before the stand-in is created. Take Pid "P100" when the user has no such payroll. Today the warning is logged and the receiver ends up with a Payroll whose PID is "P100". With the option set, the warning is followed by an error naming 'P100', Execute returns false, and Receiver.Payroll is still null, so nothing invented is left behind for another command to pick up. With the option unset, "P100" gives the same stand-in as now.

The option concerns only a lookup that finds nothing. A payroll the receiver already holds never reaches this branch, and the property's comment should say so, since the name alone could suggest a wider check. The comment above the stand-in also has to change, because it will describe only the default path. A test should pin down both settings for an unknown PID: false with a null payroll when set, and the stand-in with the requested PID when not.

@@ -45,6 +45,12 @@
         /// </summary>
         private string PayFrequency { get; set; }
         /// <summary>
+        /// When true, the command fails if the pid is not among the user's payrolls, and leaves
+        /// the receiver without a payroll. When false (the default), a bare payroll with the pid
+        /// is used instead. Has no effect if the receiver already holds a payroll.
+        /// </summary>
+        public bool StopWhenPayrollNotFound { get; set; }
+        /// <summary>
         /// initialises the RetrievePayrollCommand
         /// </summary>
         /// <param name="receiver">receiver to be passed through each command executed</param>
@@ -88,8 +94,15 @@
                 if (this.Receiver.Payroll == null)
                 {
                     logger?.LogMessage("payroll not found",logLevel:LogType.Warning);
-                    // When the PID is not among the user's payrolls, a bare payroll with it is
-                    // kept so the loads below still have a target.
+                    if (StopWhenPayrollNotFound)
+                    {
+                        // The receiver's payroll stays null, so no later command can mistake a
+                        // bare payroll for a real one.
+                        logger?.LogMessage($"PID '{Pid}' is not among the user's payrolls, stopping", "", LogType.Error);
+                        return false;
+                    }
+                    // By default, when the PID is not among the user's payrolls, a bare payroll
+                    // with it is kept so the loads below still have a target.
                     this.Receiver.Payroll = new Payroll();
                     this.Receiver.Payroll.PID = this.Pid;
                 }
